The record list reports failures badly. If the removal update matches no row, the user is still told the record was deleted. If the main window is closed or cannot be found, a delete that succeeded ends in a logged null-reference error. If the list query returns too few columns, the log shows a bare index error. A row with an empty key makes a click fail. Double-clicking a column header opens the editor for whatever row was selected earlier. Each case should give an honest message, or no action, instead of a misleading one.

The delete handler calls cmd.ExecuteNonQuery() on "update permohtar set durum=0 where id=?" and ignores the return value. It then clears SelectedId and always shows "SİLİNDİ!". If the id no longer matches a row, for example because another window already removed it or the list is stale, nothing changes in the table but the user still hears that the record was deleted. ExecuteNonQuery returns the number of affected rows, so the handler already has what it needs to tell the two outcomes apart.

Straight after that, the handler fetches Application.OpenForms["ba"], casts it to MainForm and calls fr.RefreshGrid(). If no open form has that name, the indexer returns null and RefreshGrid throws a NullReferenceException. The catch block then logs a stack trace. The update has already been committed, so the user sees an error dialog on top of a success message for an operation that worked. A hard cast also throws InvalidCastException if the form named "ba" is some other type. I want the lookup done with `as` plus a null check, so that a missing main form simply means there is nothing to refresh. The comment above those lines must then say so too.

For zero affected rows I still clear SelectedId and reload. The old id points at nothing live, and reloading shows the user the actual state. Only the message changes: a warning that the selected record could not be found, shown with MessageBoxIcon.Warning. The refresh of the main form still runs in that case. That is harmless and keeps both grids consistent if the row vanished elsewhere.

In LoadRecords, the doc comment states the constraint outright: the query must return at least five columns, and fewer makes the indexing throw. The result today is an ArgumentOutOfRangeException about a column index, with no hint that the query shape is the problem. The grid has also already been bound to the short table, so it is left half-configured, with only the columns before the failing index set up. I prefer to check ds.Tables[0].Columns.Count before binding. When it is below five, or Fill produced no table at all, I unbind the grid and clear SelectedId, because any old selection no longer matches a visible row. I then close the connection and log one message that states the expected count and the count actually returned, using the same ErrorLogger.hataGoster call and arguments as the rest of the file. The doc comment has to be rewritten to describe this instead of the throw.

I considered leaving the indexing alone and only improving the message in the catch block. But a catch cannot know why the index failed, and it would leave a half-configured grid on screen. Checking before binding is cheap and gives a precise message. I also considered switching to a using block for the connection. Fill opens and closes the connection itself when it starts closed, so there is no leak to fix there, and I leave it.

In dgw_CellClick, Cells[0].Value.ToString() assumes the hidden key is never null. If a row carries null or DBNull in that column, the call throws, or it stores an empty string via DBNull's ToString without any signal. I read the value into a local first. When it is null or DBNull.Value I set SelectedId to empty and return, which makes delete and the second edit button show their "LÜTFEN BİR KAYIT SEÇİN!" prompt instead of acting on something meaningless. The existing header guard for e.RowIndex < 0, which keeps the previous selection, stays as it is.

That header guard creates the last problem. dgw_CellDoubleClick calls btndüzenle2_Click(null, null) unconditionally. Double-clicking a column header fires CellClick with RowIndex -1, which keeps the old SelectedId, and then CellDoubleClick opens the editor in "DÜZENLE" mode even though the user clicked no row. I add the same RowIndex < 0 early return to the double-click handler, with a comment explaining why. The doc comment on that handler, about the click handler firing first and setting SelectedId for the double-clicked row, becomes accurate again.

Here are two concrete cases. First, SelectedId is "2" but row 2 is gone. Today the user sees "SİLİNDİ!", and if the main form is closed they also get a logged NullReferenceException. With the new lines, affected is 0, the warning about the missing record appears, the list reloads, SelectedId is empty, and RefreshGrid is skipped silently if no MainForm is open. Second, the query returns three columns. Today the log holds an index-out-of-range message, and the grid shows two of the three columns, labeled "SİCİL NO" and "ÜNVAN", with the first hidden. With the new lines, the grid is empty and the log reads that at least 5 columns were expected and 3 came back.

Nothing public changes. SelectedId stays a static string field and LoadRecords stays public with the same signature. Code that sets RecordListForm.SelectedId to "1" or "2" before interacting with the form behaves as before whenever the data is well formed. The only caller-visible differences are the new warning text, the skipped MainForm refresh instead of an exception, and SelectedId being cleared when LoadRecords rejects a short result.

Tests should pin down the following. Deleting an id that matches no row shows the warning rather than "SİLİNDİ!" and leaves SelectedId empty. Deleting with no form named "ba" open produces no logged error. A header double-click with SelectedId set opens no RecordEditForm. Clicking a row whose key cell is DBNull leaves SelectedId empty.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Public so other forms can refresh this grid. MainForm.SelectedRecordId is placed directly
     /// into the query text rather than bound as a parameter. The query must return at least five
-    /// columns; fewer makes the indexing below throw, and the error is logged.
+    /// columns; if it returns fewer, the grid is left unbound, SelectedId is cleared, and a message
+    /// giving the returned column count is logged instead of an index error.
     /// </summary>
     public void LoadRecords()
     {
@@ -69,6 +70,15 @@
             OleDbDataAdapter dataadapter = new OleDbDataAdapter(query, connection);
             DataSet ds = new DataSet();
             dataadapter.Fill(ds, "t1");
+            if (ds.Tables.Count == 0 || ds.Tables[0].Columns.Count < 5)
+            {
+                int columnCount = ds.Tables.Count == 0 ? 0 : ds.Tables[0].Columns.Count;
+                dgw.DataSource = null;
+                SelectedId = string.Empty;
+                connection.Close();
+                ErrorLogger.hataGoster("KAYIT LİSTESİ SORGUSU EN AZ 5 SÜTUN DÖNDÜRMELİ, DÖNEN SÜTUN SAYISI: " + columnCount, Text, DateTime.Now.ToString());
+                return;
+            }
             dgw.DataSource = ds.Tables[0];
             dgw.Columns[0].Visible = false;
             dgw.Columns[1].HeaderText = "SİCİL NO";
@@ -123,17 +133,28 @@
                     string query = "update permohtar set durum=0 where id=?";
                     OleDbCommand cmd = new OleDbCommand(query, connection);
                     cmd.Parameters.AddWithValue("@id", SelectedId ?? string.Empty);
-                    cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
                     connection.Close();
-                    // The deleted row leaves the list, so the selection is cleared before
-                    // reloading.
+                    // Whether or not a row was updated, the selection no longer matches a live
+                    // row, so it is cleared before reloading.
                     SelectedId = string.Empty;
-                    MessageBox.Show("SİLİNDİ!", "SİXTAYSIS CIHAZ ENVANTER", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (affected > 0)
+                    {
+                        MessageBox.Show("SİLİNDİ!", "SİXTAYSIS CIHAZ ENVANTER", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("SEÇİLEN KAYIT BULUNAMADI, SİLİNECEK KAYIT YOK!", "SİXTAYSIS CIHAZ ENVANTER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     LoadRecords();
-                    // Finds the open form named "ba", casts it to MainForm, and refreshes its grid
-                    // so the deletion shows there too.
-                    MainForm fr = (MainForm)Application.OpenForms["ba"];
-                    fr.RefreshGrid();
+                    // Finds the open form named "ba" and refreshes its grid so the deletion shows
+                    // there too. If that form is closed or is not a MainForm there is nothing to
+                    // refresh, and the deletion above still stands.
+                    MainForm fr = Application.OpenForms["ba"] as MainForm;
+                    if (fr != null)
+                    {
+                        fr.RefreshGrid();
+                    }
                 }
                 else
                 {
@@ -164,7 +185,15 @@
             {
                 return;
             }
-            SelectedId = dgw.Rows[e.RowIndex].Cells[0].Value.ToString();
+            object key = dgw.Rows[e.RowIndex].Cells[0].Value;
+            // A row whose hidden key is empty has nothing to select, so the selection is cleared
+            // rather than failing on a null value.
+            if (key == null || key == DBNull.Value)
+            {
+                SelectedId = string.Empty;
+                return;
+            }
+            SelectedId = key.ToString();
         }
         catch (Exception mesaj)
         {
@@ -229,6 +258,12 @@
     {
         try
         {
+            // A header double-click gives -1 and CellClick keeps the previous selection, so
+            // opening the editor here would act on a row the user did not double-click.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             btndüzenle2_Click(null, null);
         }
         catch (Exception mesaj)
